When a saved grid layout is loaded, a calculated column whose header id is already in the list is always skipped. If the layout holds a different definition under that id, the user silently keeps the old one, so switching between layouts can show a calculation that does not belong to the chosen layout. Make it possible to choose, when the column manager is created, that the definition from the layout wins and takes the old one's position. Unless that is asked for, loading must behave as it does today, and existing constructor calls must still compile.

Load works as a filter followed by an append. It returns early for a null column, for a header without the CCol_ prefix, for a payload that fails TrimIsSet, and for a header id that the list already contains after trimming. Only what passes all four tests is deserialized and added. The fourth test exists so that loading a layout twice does not duplicate columns, and for identical definitions it does that job well.

The trouble is that this test looks at the id alone and runs before the payload is read. Two layouts can carry the same CCol_ id with different content, for instance because the user changed the column between two saves. The second layout's definition is then dropped without any sign, and the list keeps whatever arrived first. Which definition is right depends on the situation: a screen that treats its in-memory list as leading wants the present behaviour, while a screen that switches layouts wants the layout to win. That makes it a choice for the creator of the object, not a new fixed rule.

The constructor already takes one such choice, columnsAreFrozen, as an optional flag stored in a private field. I follow that pattern with a second optional flag at the end, off by default. Calls that pass only a grid, or a grid and the frozen flag, keep compiling and get the same result. Assemblies that call the constructor do need a rebuild, because the signature changes. I prefer this to an extra parameter on Load, since the class implements IExtraKolommen and Load is probably part of that contract; changing its signature could then break the implementation.

Clearing the list before each layout would be another route, but Load receives one column at a time and cannot tell where a layout begins. It would also throw away columns that the layout does not mention. Removing the old entry and adding the new one at the end is simpler, yet it moves the column to the back of the list. Assigning at the found index keeps the position and also keeps working on the same list instance, which matters because AddCustomColumns adopts the caller's list. Its comment says that later Load calls add to that list, so it has to mention replacement too.

Take a list holding CCol_1 with definition A, followed by CCol_2, and a layout column with header CCol_1 whose payload holds definition B. Today the Any test is true, Load returns, and the list stays A, CCol_2. With the flag on, that test is bypassed, the payload is read, the index found is 0, and the list becomes B, CCol_2. With the flag off the outcome is still A, CCol_2. A header CCol_3 that is not in the list is appended in both modes.

Two bad payloads need care once existing entries can be overwritten. One that deserializes to null must leave the old entry alone, so the null check comes before any replacement. One whose own header id differs from the header it was stored under, say CCol_9 inside a column headed CCol_1, must not take over the CCol_1 slot, or that id would vanish from the list. In that case I keep the existing entry and do not append either, which is also what happens today when the header is already known. A payload without any header id falls under the same rule.

Replacing an entry changes only the list. A column style already built from the old definition probably stays as it was until the columns are defined again, just as a freshly loaded column needs that step to appear. The order in which screens load layouts and define columns still has to be checked before one of them turns the option on.

Tests should pin down the default first: a second definition under a known id is ignored. With the option on, they should check that the new definition sits at the old index, that the count is unchanged, that ids differing only in surrounding spaces still match, that an unknown id is appended, and that a payload with a mismatching id leaves the list untouched.

@@ -23,15 +23,21 @@
 
         private bool ColumnsAreFrozen;
         /// <summary>
+        /// When set, Load lets the definition from a saved layout replace the one that is already in
+        /// the list under the same header id. Otherwise the existing definition is kept.
+        /// </summary>
+        private bool ReplaceOnLoad;
+        /// <summary>
         /// This text is passed as an argument to every builder, and GetKolomWaarde also returns it
         /// as the cell value when a source header cannot be found.
         /// </summary>
         private string NotFoundMessage = Resources.Kolom____0____kan_niet_gevonden_worden;
 
-        public ExtraCustomColumns(Pelvirel.Windows.Forms.Grid.SeltaTroControl grid, bool columnsAreFrozen = false)
+        public ExtraCustomColumns(Pelvirel.Windows.Forms.Grid.SeltaTroControl grid, bool columnsAreFrozen = false, bool replaceOnLoad = false)
         {
             Grid = grid;
             ColumnsAreFrozen = columnsAreFrozen;
+            ReplaceOnLoad = replaceOnLoad;
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
 
         /// <summary>
         /// Replaces the whole list with the caller's instance rather than appending to it, so later
-        /// Load calls add to that same list.
+        /// Load calls add to that same list, or replace entries in it when ReplaceOnLoad is set.
         /// </summary>
         public void AddCustomColumns(List<CustomColumn> customColumns)
         {
@@ -135,23 +141,50 @@
 
         public void Load(Pelvirel.Windows.Forms.Grid.XmlColumn xmlcolumn)
         {
-            // Skips null columns, headers without the CCol_ prefix, payloads that fail TrimIsSet,
-            // and any header id already in the list (compared after trimming). Because of this,
-            // loading a layout twice does not duplicate columns.
+            // Skips null columns, headers without the CCol_ prefix and payloads that fail TrimIsSet.
+            // A header id already in the list (compared after trimming) is skipped too, unless
+            // ReplaceOnLoad is set; then the loaded column takes the place of the existing one.
+            // Because of this, loading a layout twice does not duplicate columns.
             if (xmlcolumn == null ||
                 !xmlcolumn.HeaderText.StartsWith("CCol_") ||
                 !xmlcolumn.Payload.TrimIsSet() ||
-                CustomColumns.Any(i => i.HeaderId.Trim() == xmlcolumn.HeaderText.Trim()))
+                (!ReplaceOnLoad && CustomColumns.Any(i => i.HeaderId.Trim() == xmlcolumn.HeaderText.Trim())))
             {
                 return;
             }
 
-            // A payload that deserializes to null is ignored.
+            // A payload that deserializes to null is ignored and never replaces an existing column.
             CustomColumn customColumn = FXml.DeserializeFromXMLString<CustomColumn>(xmlcolumn.Payload);
-            if (customColumn != null)
+            if (customColumn != null && !ReplaceExistingColumn(xmlcolumn.HeaderText.Trim(), customColumn))
             {
                 CustomColumns.Add(customColumn);
             }
+        }
+
+        /// <summary>
+        /// Handles a loaded column whose header id is already in the list. Returns false when
+        /// ReplaceOnLoad is off or the list has no such column, so that the caller adds it.
+        /// </summary>
+        private bool ReplaceExistingColumn(string headerId, CustomColumn customColumn)
+        {
+            if (!ReplaceOnLoad)
+            {
+                return false;
+            }
+
+            int index = CustomColumns.FindIndex(i => i.HeaderId.Trim() == headerId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A payload with a header id other than that of its own column does not belong to the
+            // existing entry, so that entry is kept.
+            if (customColumn.HeaderId?.Trim() == headerId)
+            {
+                CustomColumns[index] = customColumn;
+            }
+            return true;
         }
 
         public String CreatePayLoad(Pelvirel.Windows.Forms.Grid.ColumnStyleInfo columnStyleInfo)
